The scrolling floor only keeps two tiles alive, and it decides when to spawn the next one with a hard-coded half-length of 40. With an 80-unit prefab and a narrow camera this works. With a shorter prefab, or a view wider than the tiles, the row leaves empty stretches at the right edge. Only one tile is spawned, and only once the second slot is empty.

The floor should always reach a little past the right screen edge for any prefab length and screen width. The prefab order, placement and removal should stay as they are.

Today the layout is held in a fixed `GameObject[]` that Start always creates with exactly two slots. Start puts the first tile into slot 0 and leaves slot 1 empty. After moving every tile, MoveStage fills slot 1 only when it is null. The test it uses is whether `_layoutTile[_layoutTile.Length - 2].transform.position.x + 40 - _rightMarginX` is below 5. When a tile at the left edge is destroyed, a small shift loop pulls slot 1 down into slot 0. So there are never more than two tiles, and at most one is created per frame.

There are two separate causes of gaps here. First, the literal 40 is only half of the default `_floorPrefabLength` of 80. Everywhere else the class already uses `_floorPrefabLength`: in Start's placement, in the spacing of spawned tiles and in the destroy threshold. The spawn test is the one place that ignores it. If the length changes in the inspector, the test no longer looks at the tile's real right end. Second, the two-slot array caps coverage at two prefab lengths. Spawning only happens when the trailing slot is empty, so a view wider than that can never be filled.

A concrete case shows both problems. Take `_floorPrefabLength` of 20 and a camera whose left margin is -18 and right margin is 18. Start centres the first tile at -18 + 10 = -8, so it spans -18 to 2. The spawn test gives -8 + 40 - 18 = 14, which is not below 5. Nothing spawns and the stretch from 2 to 18 is bare. The second tile only appears once the first centre drops below -17. At that point the new tile, centred at 3, spans -7 to 13. That still leaves 13 to 18 empty, and no third tile can come while both slots are full.

With the default length of 80 and a typical narrow camera, say margins of -10 and 10, the behaviour is fine. The first tile sits at 30, and the test reads 30 + 40 - 10 = 60. The next tile follows once the first has slid 55 units. Whatever I do must reproduce this case exactly, because that is what the shipped quests presumably rely on.

The simplest fix the code suggests is to enlarge the array and replace 40 with `_floorPrefabLength /2`. That still spawns only one tile per frame and only into the last slot. The shift loop would also need rewriting, because it moves each tile down by only one slot per pass. Sizing the array would require guessing the screen width ahead of time. I prefer to drop the fixed array and keep the tiles in a `List<GameObject>`, ordered left to right. New tiles are appended at the end and expired ones are removed from the front. That keeps the leftmost tile at index 0 without any shifting, so the shift loop and the `isCompleted` flag go away entirely. The list needs `System.Collections.Generic`, which is standard library, so I add that using line.

Spawning moves into two private helpers. One loads `floor_{_nextTileIndex}` from the quest folder, instantiates it under this transform at a given position, appends it and advances `_nextTileIndex` with the same `Mathf.Repeat` expression as today. The other keeps spawning one prefab length to the right of the last tile for as long as that tile's right end is less than a margin past the right edge. Start calls the first helper for the initial tile and then the fill helper. MoveStage calls the fill helper after moving and pruning. Because of this, Start and MoveStage share one code path for creating tiles. Today that code is written out twice.

The old 5 becomes a serialized `_spawnAheadDistance` with a default of 5. I treat the condition as a strict "below" exactly as before, so the loop stops once the reach is at least that distance. The new field only adds inspector data, so existing scenes deserialize with the default. `_layoutTile` is private and not serialized, so changing its type touches no saved data.

The prefab order must not move. `_nextTileIndex` is public and starts at 2, so the first load is still floor_2. The Repeat line is copied unchanged into the spawning helper along with its explanatory comment, so the sequence stays floor_2, floor_1, floor_0, floor_1. I also keep the `_nextTileIndex <= _totalFloorTiles` condition as the guard of the fill loop. After a Repeat it is always true, but something outside might set the public index high to stop new tiles, and I don't want to take that away. The comment above it now refers to the Repeat in the helper instead of in Start.

Pruning keeps the existing threshold, `_leftMarginX - (_floorPrefabLength /2) - 2`, but becomes a while loop on index 0. Tiles are spaced exactly one length apart and all move by the same step, so they remain sorted. Once the front tile is not past the threshold, no later one can be. The step is computed once per frame from `Time.deltaTime`, `_tileMoveSpeed` and `GameManager.GetCurrentSpeedMultiplyer`, then applied to every tile. That is the same product the old per-tile Translate call used, so the scroll speed is unchanged. The old loop's null skip is no longer needed, because the list never holds removed entries.

There are a few edge cases. If `_floorPrefabLength` is zero or negative, the fill loop would never advance its reach, so the helper returns early in that case. Start still places the first tile as it does today. An empty list gives the fill loop no anchor, so it does nothing. That matches the spirit of today's code, which only spawns relative to an existing tile. In practice the fill runs every frame and keeps the last tile's right end beyond the right margin, so the row does not empty out. A missing prefab still makes Instantiate fail just as it does now. I am not changing that.

Start still just starts a fresh collection, as the old `new GameObject[2]` did. The GameManager holds this component in `_tileLayout` and probably drives MoveStage each frame. The public signatures of Start and MoveStage and the public `_nextTileIndex` field stay as they are, so it and the scene setup that adds the component keep compiling unchanged.

Rerunning the narrow-prefab case with the new code: the first tile again spans -18 to 2. Fill sees 2 - 18 = -16, below 5, and adds a tile centred at 12 spanning 2 to 22. Then 22 - 18 = 4 is still below 5, so it adds one centred at 32 spanning 22 to 42. Now 42 - 18 = 24 is not below 5 and the loop stops. Three tiles cover the view from the first frame. In the default case with margins of -10 and 10, the check reads 30 + 40 - 10 = 60, the same as before. Nothing extra spawns until the tile has moved the same 55 units.

A test should pin down four things. With length 80 and a narrow camera, exactly one tile exists after Start, and the second appears at the same scroll distance as before. With a short prefab or a wide camera, the last tile's right end is at least `_spawnAheadDistance` past the right margin after Start and after any frame. The loaded prefab names follow floor_2, floor_1, floor_0, floor_1. Tiles are destroyed at the unchanged left threshold, and index 0 is always the leftmost survivor.

Finally, the header comment describes two behaviours this change alters: spawning a single next prefab when the front tile nears the edge, and keeping a leading tile in slot 0. I rewrite it to say that Start fills the view and that MoveStage spawns as many prefabs as needed, with the leftmost tile kept first. The stale inline note about instantiating a "3rd tile" goes away along with the literal 40.

@@ -1,10 +1,12 @@
 /*
  * Scrolls the floor of a runner level made of prefabs loaded from Resources under a quest-named
- * folder. Start places the first floor at the left screen edge. MoveStage is called each frame by
- * the game manager. It moves each tile left by the speed multiplier and destroys tiles once past
- * the left edge. It spawns the next prefab one length to the right when the front tile's end nears
- * the right edge. It keeps the leading tile in slot 0.
+ * folder. Start places the first floor at the left screen edge and fills the view to the right.
+ * MoveStage is called each frame by the game manager. It moves each tile left by the speed
+ * multiplier and destroys tiles once past the left edge. It spawns as many prefabs as needed, each
+ * one length to the right of the last, so the row always reaches past the right edge. The leftmost
+ * tile is kept first in the list.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SceneLayoutManager : MonoBehaviour
@@ -19,7 +21,13 @@
     [SerializeField]
     private float           _tileMoveSpeed  = 3.5f;
     
-    private GameObject[]    _layoutTile;
+    /// <summary>
+    /// How far past the right screen edge the row of tiles must reach before spawning stops.
+    /// </summary>
+    [SerializeField]
+    private float           _spawnAheadDistance = 5;
+
+    private List<GameObject> _layoutTile = new List<GameObject>();
     private float           _leftMarginX;
     private float           _rightMarginX;
     /// <summary>
@@ -31,7 +39,6 @@
     // Start is called before the first frame update
     public void Start()
     {
-        GameObject go = null;
         // Viewport (0,0) is the bottom-left corner in world space; its X becomes the left margin.
         Vector3 pos = Camera.main.ViewportToWorldPoint(Vector3.zero);
         if(_currentQuestName == QuestName.JANET_QUEST)
@@ -56,78 +63,68 @@
         pos.x += _floorPrefabLength/2;
         pos.z = 0;
         
-        go = Resources.Load<GameObject>(string.Format("{0}/floor_{1}",_questName, _nextTileIndex));
+        _layoutTile.Clear();
+        SpawnTile(pos);
+        FillToRightEdge();
+    }
+    public void MoveStage() 
+    {
+        // Example: default speed 3.5 with multiplier 1.5 moves tiles 5.25 units per
+        // second.
+        float   step = Time.deltaTime * _tileMoveSpeed * GameManager.GetCurrentSpeedMultiplyer;
+        for (int i = 0; i < _layoutTile.Count; i++)
+        {
+            _layoutTile[i].transform.Translate(-step, 0, 0);
+        }
+
+        // A tile is removed once its centre is half a length plus 2 units left of the
+        // screen edge. Tiles are ordered left to right, so only the front of the list can
+        // qualify and the leftmost remaining tile stays at index 0.
+        while(_layoutTile.Count > 0
+            && _layoutTile[0].transform.position.x < (_leftMarginX - (_floorPrefabLength /2) - 2))
+        {
+            Destroy(_layoutTile[0]);
+            _layoutTile.RemoveAt(0);
+        }
+
+        FillToRightEdge();
+    }
+
+    private void SpawnTile(Vector3 pos)
+    {
+        GameObject  go = Resources.Load<GameObject>(string.Format("{0}/floor_{1}",_questName, _nextTileIndex));
         go = Instantiate(go);
         go.transform.SetParent(transform);
         go.transform.position = pos;
-        _layoutTile = new GameObject[2];
-        _layoutTile[0] = go;
+        _layoutTile.Add(go);
 
         // The += both increments and passes the new value. With _totalFloorTiles 2: 2 → Repeat(3,
         // 2) = 1, so later prefabs are floor_1, floor_0, floor_1, and so on.
         _nextTileIndex = (int)Mathf.Repeat(_nextTileIndex += 1, _totalFloorTiles);
     }
-    public void MoveStage() 
+
+    private void FillToRightEdge()
     {
-        bool    isCompleted = false;
-        for (int i = 0; i < _layoutTile.Length; i++)
-        {
-            if(_layoutTile[i] != null)
-            {
-                // Example: default speed 3.5 with multiplier 1.5 moves tiles 5.25 units per
-                // second.
-                _layoutTile[i].transform.Translate(-(Time.deltaTime * _tileMoveSpeed * GameManager.GetCurrentSpeedMultiplyer), 0, 0);
-                // A tile is removed once its centre is half a length plus 2 units left of the
-                // screen edge.
-                if(_layoutTile[i].transform.position.x < (_leftMarginX - (_floorPrefabLength /2) - 2))
-                {
-                    Destroy(_layoutTile[i]);
-                    _layoutTile[i] = null;
-                    isCompleted = true;
-                }
-            }    
-        }
-
-        // The index check always passes after the Repeat in Start, because Repeat keeps the value
-        // below _totalFloorTiles.
-        if(_layoutTile[_layoutTile.Length - 1] == null 
-            && _nextTileIndex <= _totalFloorTiles)
-        {
-            // instantiate 3rd tile if width is greater then <2nd tile pos.x + _prefabLength/2 - (left + right margin)>
-            if((_layoutTile[_layoutTile.Length - 2].transform.position.x + 40 - _rightMarginX) < 5)
-            {
-                Vector3     pos = _layoutTile[_layoutTile.Length - 2].transform.position;
-                GameObject  go = Resources.Load<GameObject>(string.Format("{0}/floor_{1}",_questName, _nextTileIndex));
-                pos.x += _floorPrefabLength;
-                go = Instantiate(go);
-                go.transform.SetParent(transform);
-                go.transform.position = pos;
-                _layoutTile[_layoutTile.Length - 1] = go;
-
-                _nextTileIndex = (int)Mathf.Repeat(_nextTileIndex += 1, _totalFloorTiles);
-            }
-        }
-        
-        if(!isCompleted)
+        // A non-positive length would never reach the right edge.
+        if(_floorPrefabLength <= 0)
         {
             return;
         }
-        
-        //shift array
 
-        for (int i = 0; i < _layoutTile.Length; i++)
+        // The index check always passes after the Repeat in SpawnTile, because Repeat keeps the
+        // value below _totalFloorTiles.
+        while(_layoutTile.Count > 0
+            && _nextTileIndex <= _totalFloorTiles)
         {
-            if(_layoutTile[i] == null)
+            Vector3     pos = _layoutTile[_layoutTile.Count - 1].transform.position;
+            // Spawn while the last tile's right end reaches less than _spawnAheadDistance past
+            // the right screen edge.
+            if((pos.x + (_floorPrefabLength /2) - _rightMarginX) >= _spawnAheadDistance)
             {
-                if(i+1 < _layoutTile.Length)
-                {
-                    if(_layoutTile[i+1] != null)
-                    {
-                        _layoutTile[i] = _layoutTile[i+1];
-                        _layoutTile[i+1] = null;
-                    }
-                }
+                break;
             }
+            pos.x += _floorPrefabLength;
+            SpawnTile(pos);
         }
     }
 }
